The eyedropper reports the color of exactly one screen pixel. On grainy, dithered or anti-aliased content that pixel is often a stray speck, so the picked color differs from what the user sees and changes with the smallest mouse movement. Let the code that owns the tracker ask for the average color of a small square around the mouse, up to five by five pixels, and reject sizes outside that range. Pixels that cannot be read, such as those past the screen edge, must not tint the average. Without a request for averaging, results stay as they are today.

The lookup makes a single GetPixel call at mousePosition and turns that one value into the returned color. This is exact, but in a photo application the exact pixel is often the wrong answer. Film grain, sensor noise, dithering and smoothed edges all put pixels on screen that differ from the tone around them, and nothing here lets a caller ask for that surrounding tone instead.

A concrete case is a white speck, 0x00FFFFFF, with eight black neighbours. Today the lookup returns pure white at the speck and black one pixel away. With a radius of 1, the nine pixels add up to 255 in each channel, and the rounded division (255 + 4) / 9 gives 28, so the result is a very dark grey, RGB(28, 28, 28). That is much closer to what the eye sees at that spot.

I want the area size to be state on the tracker rather than an extra argument to the lookup. ColorPicker keeps one tracker in a field, creates it with no arguments and passes only a point on each call, so a property that starts at 0 leaves that code compiling and behaving as before. The size is also a tool setting that probably changes rarely, while lookups likely follow the mouse. A radius rather than a width keeps the square centred on the mouse, because the side is always odd: 1, 3 or 5.

The averaging belongs before the existing cache comparison, not after the conversion. If the new method returns its average packed as 0x00BBGGRR, the comparison with lastDetectedColor, the byte extraction and the cached media color all work on it untouched. The cache is then keyed by the resulting color and not by position or radius, so changing the radius between two lookups cannot leave a stale answer. The comment above the conversion credits the layout to GetPixel, so I reword it to cover the sampled value.

Radius 0 can go through the same loop with no special branch. The loop reads one pixel, count is 1, the rounding term count / 2 is 0, and each channel is divided by 1. The comment's own example, 0x0000FF80, gives sums of 128, 255 and 0 and packs back to 0x0000FF80, so the color is still R=0x80, G=0xFF, B=0.

Unreadable pixels need care once neighbours are involved. GetPixel returns CLR_INVALID, which is -1 in this signed declaration, for a point outside the clipping region. Masking -1 yields 0xFF in every channel, so counting it would pull an average near the screen edge towards white. If four readable pixels are 0x000000C8 and the other five fail, counting the failures would give roughly RGB(231, 142, 142), whereas skipping them gives the correct RGB(200, 0, 0). When no pixel at all can be read I return -1 unchanged, which converts to white exactly as a failed single read does now. Choosing a different answer for that case would be a separate decision.

Cost is the reason for a limit. Every sampled pixel is its own GDI call, and reads from the screen are not cheap, so a radius of 2 already means 25 calls per lookup. Copying the square into a memory bitmap first would scale better, but it brings more native imports and more handles to release, which is hard to justify for five by five. The setter throws ArgumentOutOfRangeException for anything below 0 or above 2. A negative radius would otherwise run no loop iterations and quietly report white.

Tests should pin down that a fresh tracker returns the same color as a plain single read, that a known pattern averages to the expected rounded channels, and that -1 and 3 are rejected while 0 and 2 are accepted. A lookup in a screen corner over a flat color should return that color without any tint. The pixel cases need a window with known content on a real desktop, so they may have to be manual checks. The range check can be a simple unit test.

@@ -1,7 +1,8 @@
 /*
- * Reads the color of one screen pixel through GDI and returns it as a WPF color. A display device
- * context is created on the first lookup, reused for later ones, and released by Dispose. The last
- * raw pixel value and its converted color are cached, so a repeated value skips conversion.
+ * Reads the color at a screen point through GDI, optionally averaged over a small square of pixels,
+ * and returns it as a WPF color. A display device context is created on the first lookup, reused for
+ * later ones, and released by Dispose. The last sampled value and its converted color are cached, so
+ * a repeated value skips conversion.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,26 @@
 
         private Color lastDetectedMediaColor = Color.FromRgb(0, 0, 0);
 
+        /// <summary>CLR_INVALID: GetPixel returns it for a point it cannot read.</summary>
+        private const int InvalidPixel = -1;
+
+        /// <summary>Every sampled pixel is one GetPixel call, so 2 already means 25 calls.</summary>
+        private const int MaxSampleRadius = 2;
+
+        private int sampleRadius;
+
+        /// <summary>
+        /// Pixels to include on each side of the mouse position, from 0 (that pixel only, the
+        /// default) to 2 (a 5 by 5 square). The lookup returns the average of the square.
+        /// </summary>
+        public int SampleRadius
+        {
+            get => sampleRadius;
+            set => sampleRadius = value >= 0 && value <= MaxSampleRadius
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         [DllImport("gdi32.dll")]
         private static extern IntPtr CreateDC(string lpszDriver, string? lpszDevice, string? lpszOutput, IntPtr lpInitData);
 
@@ -45,16 +66,47 @@
                 screenDeviceContext = valueOrDefault;
             }
 
-            int pixel = GetPixel(valueOrDefault, mousePosition.X, mousePosition.Y);
+            int pixel = GetAveragePixel(valueOrDefault, mousePosition);
             if (lastDetectedColor != pixel)
             {
                 lastDetectedColor = pixel;
-                // GetPixel returns a COLORREF laid out as 0x00BBGGRR, so red is the low byte:
+                // The sampled value is a COLORREF laid out as 0x00BBGGRR, so red is the low byte:
                 // 0x0000FF80 gives R=0x80, G=0xFF, B=0.
                 Color color = (lastDetectedMediaColor = Color.FromRgb((byte)(pixel & 0xFF), (byte)((pixel & 0xFF00) >> 8), (byte)((pixel & 0xFF0000) >> 16)));
             }
 
             return lastDetectedMediaColor;
+        }
+
+        /// <summary>
+        /// Averages each channel over the readable pixels of the square and packs the result as a
+        /// COLORREF. Returns InvalidPixel when none of them can be read.
+        /// </summary>
+        private int GetAveragePixel(IntPtr hdc, Point center)
+        {
+            int red = 0, green = 0, blue = 0, count = 0;
+            for (int y = center.Y - sampleRadius; y <= center.Y + sampleRadius; y++)
+            {
+                for (int x = center.X - sampleRadius; x <= center.X + sampleRadius; x++)
+                {
+                    int pixel = GetPixel(hdc, x, y);
+                    if (pixel != InvalidPixel)
+                    {
+                        red += pixel & 0xFF;
+                        green += (pixel & 0xFF00) >> 8;
+                        blue += (pixel & 0xFF0000) >> 16;
+                        count++;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return InvalidPixel;
+            }
+
+            int half = count / 2; // rounds to the nearest value instead of down
+            return ((red + half) / count) | (((green + half) / count) << 8) | (((blue + half) / count) << 16);
         }
 
         public void Dispose()
